Binding a segmented group to an enum breaks down when the enum gives one value two names. Only the name that ToString happens to return is accepted as a segment value. A segment using the other name is rejected at bind time as naming no member, although it does. Markup should be free to use any declared name, with that segment selected when the value is shown and the value committed when it is picked, with or without a none segment. Two segments giving different names to one value should still fail at bind time, with a message that says so. Enums without such names must behave as they do now.

I start from what the binds rely on. Both call MembersBySegmentValue, which takes the enum's values, applies Distinct, and keys each one by its ToString result. The dictionary therefore holds exactly one name per value. For an enum where every value has one name that is the full vocabulary, but where two names share a value, one of them is simply absent.

The consequence shows in the unmatched check. It asks whether each segment value is a key, so a segment valued with the absent name ends up in the InvalidOperationException saying that it names no member of the enum. That statement is wrong, because the enum declares the name. The existing comment even admits that an alias ToString does not return is reported as unmatched.

What makes this worse than a cosmetic limit is that the platform does not promise which name ToString returns when several share a value. The author of the markup has to find out by trial which spelling is accepted, and adding another name to the enum could change the answer. A segment's validity should depend on what the enum declares, not on that choice.

Take an enum with Stirrup = 1 and Link = 1, and suppose ToString returns Stirrup for the value 1. A group with the single segment Link gives a dictionary with the one key Stirrup today, so unmatched contains Link and the bind throws. With every declared name as a key, both Stirrup and Link lead to the value 1, unmatched is empty, and picking Link commits that value.

Widening the keys alone is not enough, though. The showing direction writes value.Value.ToString() into SelectedValue, and the none variant does the same through value?.ToString(). In the example that writes Stirrup into a group whose only segment is Link, so the group probably shows no selection at all. The bind would pass its check and then display the wrong thing, which is harder to notice than an exception.

So I need both directions: from a segment value to a member, and from a member to the segment that stands for it in this particular group. I put the two dictionaries in a small private class, SegmentMap, with MemberFor and SegmentFor, and let MapSegments build it. In the example SegmentFor returns Link for the value 1, and MemberFor returns the value 1 for Link.

I consider keeping the single dictionary and searching the group's items each time a value is shown. That would repeat the name lookup in two subscriptions and leave the bind-time check separate from the pairing it is supposed to guarantee. Building both directions once, next to the validation, means that what has been checked is what gets used. Asking markup authors to stick to ToString's name is the other option, and that is the very problem.

For the names I use Enum.GetNames and parse each one, rather than grouping values. Names are unique within an enum, so ToDictionary cannot meet the same key twice, which is the reason Distinct is there today. Parsing a declared name is case-sensitive by default, so the ordinal matching that the comment describes stays: a segment valued steel still does not match a member named Steel.

Accepting every name opens one new question: a group with a Stirrup segment and a Link segment. Picking either would work, but showing the value 1 has two equally good answers. Today such a group throws because one of the two is unmatched, so I keep it a failure and give it an accurate message, joining the rival names as Stirrup and Link. Choosing the first segment silently would make the selection jump away from a pick of the second.

The same segment value appearing twice is a different matter. The present check lets it through, since both copies are found as keys, so I must not start rejecting it. I apply Distinct to the values before grouping them by member, which leaves only genuinely different names to collide. I do that after the unmatched check, so a repeated unknown value is still listed as many times in the message as it is now.

The none segment needs care. Its value is left out of the unmatched check today, and I keep it out of the pairing as well, so it never counts as a second name for a member. The pick still tests noneValue before any lookup, so a none value that equals a member name commits null as before. A null shown value still selects noneValue there, while plain Bind still clears the selection.

A shown value may also have no segment in the group, for instance a member the markup leaves out or a combination of flags. Today SelectedValue receives the ToString text in that case, and SegmentFor falls back to exactly that. The fallback also covers a segment added after the bind under its ToString name. One added later under another name can be picked, since all names are known, but unless the member already has a segment, showing it uses the ToString text.

For existing callers nothing should move. LinksInput binds ColumnZoneSegment to ColumnLinkZone, and if that bind succeeds today then every one of its segments already carries its member's ToString name. SegmentFor then returns that same string, and two distinct ToString names can never belong to one value, so the new collision check cannot fire. Both public signatures stay as they are, and a later segment that names no member still throws KeyNotFoundException on pick.

A test should use an enum with two names for one value and bind a group under each name in turn, since which one ToString returns should not matter. Each run should check that showing the value selects the segment and that picking it commits the value, for Bind and for BindWithNone. Further cases should pin the exception when both names appear, the acceptance of a repeated identical value, and a none value that equals a member name. Comments that describe the old keys need to be brought in line too.

@@ -16,6 +16,11 @@
 /// Two-way bind between an enum shown in a view model and the
 /// <see cref="SegmentedRadioGroup"/> that lets the user change it.
 /// </summary>
+/// <remarks>
+/// Where segments are matched to enum members, a segment may carry any name the enum declares
+/// for its member. An enum that gives one value several names leaves the choice to the markup,
+/// but one group must not use two different names for the same value.
+/// </remarks>
 internal static class SegmentedChoiceBinding
 {
     /// <summary>
@@ -37,20 +42,21 @@
         IObservable<TEnum?> shown,
         Action<TEnum> commit) where TEnum : struct, Enum
     {
-        // Validates before subscribing, so a group with no segments, or a segment naming no
-        // member, throws here rather than on the first pick.
-        var members = MembersBySegmentValue<TEnum>(group);
-
-        // The shown value is matched to segment values by member name, so a null clears the
-        // selection instead of picking a segment.
+        // Validates before subscribing, so a group with no segments, a segment naming no member,
+        // or two names for one member, throws here rather than on the first pick.
+        var segments = MapSegments<TEnum>(group);
+
+        // The shown value selects the segment that names it, under whichever name the segment
+        // uses. A null names nothing, so it clears the selection instead of picking a segment.
         var showing = shown.Subscribe(value =>
         {
-            group.SelectedValue = value.HasValue ? value.Value.ToString() : null;
+            group.SelectedValue = value.HasValue ? segments.SegmentFor(value.Value) : null;
         });
-        // Only segments checked at bind time are in the map, so a segment added later that names
-        // no member throws KeyNotFoundException on pick.
+        // Every declared name can be looked up, but only the segments present at bind time are
+        // checked, so a segment added later that names no member throws KeyNotFoundException on
+        // pick.
         var picking = UserSelections(group)
-            .Subscribe(segment => commit(members[segment]));
+            .Subscribe(segment => commit(segments.MemberFor(segment)));
 
         // Disposing the result ends both directions together; the caller owns it.
         return new CompositeDisposable(showing, picking);
@@ -66,16 +72,19 @@
         IObservable<TEnum?> shown,
         Action<TEnum?> commit) where TEnum : struct, Enum
     {
-        // The noneValue is left out of the unmatched check, so its segment need not name a member,
-        // and it never becomes a map key.
-        var members = MembersBySegmentValue<TEnum>(group, noneValue);
+        // The noneValue is left out of the checks, so its segment need not name a member, and it
+        // never counts as the segment of a member whose name it happens to equal.
+        var segments = MapSegments<TEnum>(group, noneValue);
 
         // Unlike Bind, a null selects the none segment rather than leaving the group empty.
-        var showing = shown.Subscribe(value => group.SelectedValue = value?.ToString() ?? noneValue);
+        var showing = shown.Subscribe(value =>
+        {
+            group.SelectedValue = value.HasValue ? segments.SegmentFor(value.Value) : noneValue;
+        });
         // The none test runs before the lookup, so a noneValue that equals a member name still
         // commits null.
         var picking = UserSelections(group)
-            .Subscribe(segment => commit(segment == noneValue ? null : members[segment]));
+            .Subscribe(segment => commit(segment == noneValue ? null : segments.MemberFor(segment)));
 
         return new CompositeDisposable(showing, picking);
     }
@@ -162,17 +171,23 @@
             .Select(segment => segment!);
     }
 
-    /// <summary>The enum member each of <paramref name="group"/>'s segments names.</summary>
-    private static Dictionary<string, TEnum> MembersBySegmentValue<TEnum>(
+    /// <summary>
+    /// Pairs <paramref name="group"/>'s segments with the enum members they name, leaving out
+    /// the segment valued <paramref name="noneValue"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The group has no segments, a segment names no member, or segments use different names
+    /// for the same member.
+    /// </exception>
+    private static SegmentMap<TEnum> MapSegments<TEnum>(
         SegmentedRadioGroup group,
         string? noneValue = null) where TEnum : struct, Enum
     {
-        // Distinct keeps aliased members from producing the same name twice, which would make
-        // ToDictionary throw. A segment valued with an alias name that ToString does not return is
-        // reported as unmatched.
-        var members = Enum.GetValues<TEnum>()
-            .Distinct()
-            .ToDictionary(member => member.ToString());
+        // Keyed by declared name rather than by ToString, which returns only one of the names
+        // when several share a value and does not promise which. Names are unique within an
+        // enum, so no key can repeat.
+        var membersByName = Enum.GetNames<TEnum>()
+            .ToDictionary(name => name, name => Enum.Parse<TEnum>(name));
 
         // An empty segment set usually means the inline Items markup never
         // reached the group. Say that, rather than letting the check below
@@ -186,8 +201,11 @@
 
         // Keys compare ordinally and case-sensitively, so "steel" does not match a member named
         // Steel.
-        var unmatched = group.Items.Select(item => item.Value)
-            .Where(value => value != noneValue && !members.ContainsKey(value))
+        var segmentValues = group.Items.Select(item => item.Value)
+            .Where(value => value != noneValue)
+            .ToList();
+        var unmatched = segmentValues
+            .Where(value => !membersByName.ContainsKey(value))
             .ToList();
 
         if (unmatched.Count > 0)
@@ -198,6 +216,56 @@
                 $"{string.Join(", ", unmatched)}.");
         }
 
-        return members;
+        // Distinct lets a repeated segment value through; only different names for one member
+        // end up together in a group here.
+        var namings = segmentValues
+            .Distinct()
+            .GroupBy(value => membersByName[value])
+            .ToList();
+
+        // With two names for one member there is no telling which segment should show it.
+        var contested = namings
+            .Where(names => names.Count() > 1)
+            .Select(names => string.Join(" and ", names))
+            .ToList();
+
+        if (contested.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Segmented group '{group.Name}' has segments that use different names for the same {typeof(TEnum).Name} member: " +
+                $"{string.Join(", ", contested)}.");
+        }
+
+        return new SegmentMap<TEnum>(
+            membersByName,
+            namings.ToDictionary(names => names.Key, names => names.First()));
+    }
+
+    /// <summary>
+    /// The two-way pairing between one group's segment values and the members of
+    /// <typeparamref name="TEnum"/>.
+    /// </summary>
+    private sealed class SegmentMap<TEnum> where TEnum : struct, Enum
+    {
+        private readonly Dictionary<string, TEnum> _membersByName;
+        private readonly Dictionary<TEnum, string> _segmentsByMember;
+
+        public SegmentMap(
+            Dictionary<string, TEnum> membersByName,
+            Dictionary<TEnum, string> segmentsByMember)
+        {
+            _membersByName = membersByName;
+            _segmentsByMember = segmentsByMember;
+        }
+
+        /// <summary>
+        /// The segment value that stands for <paramref name="member"/>, or the member's own
+        /// text when no segment named it at bind time.
+        /// </summary>
+        public string SegmentFor(TEnum member) =>
+            _segmentsByMember.TryGetValue(member, out var segment) ? segment : member.ToString();
+
+        /// <summary>The member that <paramref name="segment"/> names.</summary>
+        public TEnum MemberFor(string segment) => _membersByName[segment];
     }
 }
